A numeric company segment that is too long, such as "99999999999", passes the digit-only route check. The handlers for the web service and the file service then fail with a generic overflow error and an internal server error. Such a request should instead get a not-found response with a message that names the out-of-range company number. That keeps callers and logs from reading it as a server fault.

Both route handlers that deal with a company read the "company" route value, turn it into a string and pass it straight to int.Parse. The \d+ constraint on their routes guarantees that the value is made only of digits. The existing comment says so, and for format that is true. It says nothing about length, though. Any digit string above 2147483647 still satisfies the constraint, and int.Parse then throws OverflowException. ASP.NET reports that as an unhandled error with status 500 and the framework's generic text about a value being too large or too small for an Int32. The caller can tell neither that the company number was the problem nor what was wrong with it.

I want the bad number treated as what it is: a URL that names no company that can exist. So I catch OverflowException around the existing int.Parse call and throw an HttpException with status 404. Its message includes the offending value and int.MaxValue as the upper bound. HttpException and OverflowException both come from namespaces the file already imports, so no new using is needed. I keep int.Parse rather than switching to int.TryParse. That way the comment in the static constructor, which says only digits reach the int.Parse in RouteToFileService, stays accurate. It also keeps any unexpected format failure surfacing as before rather than being folded into the 404. I also considered a tighter regex such as a maximum digit count in the constraint. That would still let "9999999999" through, since it has ten digits and overflows, and it would change which route catches the request, so I reject it.

The same fix goes into both GetHttpHandler methods, RouteToWebService and RouteToFileService. The file service route uses the identical parse and would otherwise keep producing the 500. The comment above the web service parse needs a clause so that it no longer suggests the digit check makes the parse safe. Nothing else changes for valid input. A number within range is parsed as before, and it still lands in HttpContext.Items under "CompanyNumber" before the WebService or FileService is created.

Two examples show the change. A POST to "2147483647" passes the constraints and parses to 2147483647 both today and afterwards, so it gets a WebService for that number. A POST to "99999999999" today ends in an OverflowException and a 500. With the change it ends in an HttpException with status 404 and the message "Company number 99999999999 is out of range; no company can have a number above 2147483647." A GET to "99999999999/file" behaves the same way through the file service handler. A plain GET to "99999999999" without "?wsdl" is unaffected, because it fails the method check and goes to the page route, which parses nothing here.

A test should drive both routes with 2147483647 and 2147483648. It should check that the first produces a handler and the second a 404 HttpException whose message contains the number. It should also confirm that "CompanyNumber" is not set in Items when the parse fails.

@@ -32,8 +32,14 @@
     internal class RouteToWebService : System.Web.Routing.IRouteHandler, System.Web.Routing.IRouteConstraint {
         public IHttpHandler GetHttpHandler(RequestContext requestContext) {
             // The \d+ constraint on this route ensures the value is made of digits before it is
-            // parsed.
-            var companyNumber = int.Parse(requestContext.RouteData.Values["company"].ToString());
+            // parsed, but a digit string can still be too large for an int.
+            var company = requestContext.RouteData.Values["company"].ToString();
+            int companyNumber;
+            try {
+                companyNumber = int.Parse(company);
+            } catch (OverflowException) {
+                throw new HttpException(404, string.Format("Company number {0} is out of range; no company can have a number above {1}.", company, int.MaxValue));
+            }
             requestContext.HttpContext.Items["CompanyNumber"] = companyNumber;
             return new Pyramid.WebService(companyNumber);
         }
@@ -59,7 +65,13 @@
 
     internal class RouteToFileService : System.Web.Routing.IRouteHandler {
         public IHttpHandler GetHttpHandler(RequestContext requestContext) {
-            var companyNumber = int.Parse(requestContext.RouteData.Values["company"].ToString());
+            var company = requestContext.RouteData.Values["company"].ToString();
+            int companyNumber;
+            try {
+                companyNumber = int.Parse(company);
+            } catch (OverflowException) {
+                throw new HttpException(404, string.Format("Company number {0} is out of range; no company can have a number above {1}.", company, int.MaxValue));
+            }
             requestContext.HttpContext.Items["CompanyNumber"] = companyNumber;
             return new Pyramid.FileService(companyNumber);
         }
